One failed receive currently leaves the UDP server deaf for good: it raises RecvError and stops listening, while its socket stays open and sends still go out. Even a notice that an earlier send reached nobody has this effect. The server should keep receiving after such notices without reporting them, and should recover by itself, on the same local port, from other receive failures. RecvError should come only once recovery has been tried a few times without success. Stop and restart must stay reliable during recovery, and sending should keep working throughout.

The receive loop treats every SocketException alike. If the client is still the current one, it raises RecvError, and then it returns whatever the error was. Nothing touches mClient on that path, so the object ends up half alive: SendDataTo finds a client and sends through it, but nobody reads from the socket any more. Only another call to Start brings reception back.

That is harsh for UDP, because some of these errors say nothing about the socket's health. On Windows, ConnectionReset on a datagram socket means that an earlier send met a closed port at the far end, and NetworkReset means that a datagram's time to live ran out on the way. This class sends and receives on one socket, so its own SendDataTo can provoke the error that ends its own loop. The connection controller does send through the same server it listens on, so the combination is a real one.

I therefore want two kinds of treatment. The two codes that only answer an earlier send lead straight back to the next receive, with no report. The remaining errors may mean the socket is broken, so they lead to a new socket on the same port. Only when that has been tried a few times without a datagram arriving does RecvError go out, and from then on it means that reception has really ended.

Two inputs show the difference. Say the server is bound to port 40000, a reply goes to a closed port, and the next receive throws ConnectionReset. Today RecvError is raised, the loop returns, and a valid datagram one second later is never read. With the new handling the loop continues, no error is raised, and that datagram is delivered. Now say every receive throws NetworkDown. Today the first one raises RecvError. With the new handling the loop waits 200, 400 and 600 ms around three attempts, and the fourth failure raises RecvError, about 1.2 seconds after the first.

The simplest alternative is to continue after every SocketException. I reject it because a socket that is truly broken would throw again at once, and the loop would spin on a pool thread without ever telling anyone. Leaving recovery to the OnError handler is the other option. Each subscriber would then have to tell harmless codes from serious ones, yet the event carries only RecvError and not the socket error behind it. The knowledge sits in the loop, so the decision belongs there.

The count of attempts is kept across successful replacements and goes back to zero only when a datagram arrives. Resetting it as soon as a bind succeeds would be wrong, because a new socket that binds well and then fails on its first receive would be replaced for ever. The price is that rare failures on a port that never hears anything add up over time, and the fourth one is reported. I find that acceptable, since a server that has heard nothing through four failures deserves a report.

When a replacement cannot be bound, I keep the old socket in place and let the loop try it again. This costs no extra branch: the next receive either works, in which case the trouble was passing, or fails and uses up another attempt. It also means that mClient is never empty during recovery, so SendDataTo still has a socket to use. After the final RecvError the old client also stays where it is, as it does today.

Binding the new socket before closing the old one means that both hold the port for a moment. The ReuseAddress option, which is already set before every bind, is meant to permit that, though it still has to be checked on each target platform. If one refuses, the attempt simply counts as failed and the old socket is retried. Datagrams waiting in the old socket's buffer are lost when it closes, which UDP users have to tolerate anyway.

The loop now writes mClient from a pool thread, and that changes the rules for Stop. At present Stop reads the field, clears it and closes what it read. If a swap fell between the read and the clear, Stop would close the old socket and forget the new one, which would stay bound with no owner. One lock around the whole of Stop and the whole of the swap removes that gap. Whichever comes first, either Stop closes the replacement or the swap finds that its client is no longer current and opens nothing.

Sending needs the same lock. SendDataTo copies the client and then calls Send on it, and its handler covers only SocketException. A swap that closed the socket in between would let an ObjectDisposedException escape to the caller. With the send inside the lock, the swap waits for it to finish. The result rules stay as they are: false without a client, false on a SocketException, and true only when every byte went out. The lock is never held across the delay or while an error is raised, so a caller waits at most for one bind or one send.

Stop or a restart during the delay also needs care. After the wait, the swap first compares mClient with the failed client, so a stopped server does not briefly open the port again. The loop condition then ends the old loop. The existing rule that an error after Stop goes unreported remains, and it is now the first check in the handler, ahead of any counting or waiting.

The port for a replacement comes from the socket's local endpoint, read once before the loop begins. For an ordinary fixed port this is the number passed to Start. For port 0 the system picks a number, and binding to 0 again would silently move the server to a different one. Socket creation moves from Start into one helper, so that both routes set the same options in the same order. The helper also closes the socket when the bind fails, because repeated attempts would otherwise leave several unused sockets behind. Start still gets the same SocketException and handles it as before.

For subscribers, RecvError becomes rarer and later. The controller subscribes to it and probably restarts the server in response, which still works, since Start stops whatever is there first. What it no longer gets is an error for ConnectionReset or NetworkReset, nor for a failure that the server mends alone. No member changes its signature, and StartError is raised exactly where it was.

A test should pin down a few things. After a send to a closed local port on Windows, a later datagram must still arrive and OnError must stay silent. Stop during the recovery delay must leave the port free and raise nothing. A server started on port 0 should keep its number through a replacement. The exhausted case needs a socket that fails on demand, which this class offers no way to inject, so I would check by reading that the fourth consecutive failure is the one that reports.

@@ -3,7 +3,9 @@
  * closes any previous socket, binds a new one and launches a background receive loop. Each
  * datagram and each error is posted to the main thread through the shared threading helper before
  * OnRecvData or OnError fires. Stop clears the current client, which ends the loop for that
- * socket.
+ * socket. A receive failure does not end the loop at once: the socket is first replaced by a new
+ * one on the same port, and OnError reports RecvError only when a few replacements have not
+ * helped.
  */
 using System.Net.Sockets;
 
@@ -13,6 +15,7 @@
     {
         NoError = 0,
         StartError,
+        // Receiving has ended: replacing the socket several times has not helped.
         RecvError,
     }
 
@@ -27,6 +30,13 @@
     /// </summary>
     public class DJIUDPServer
     {
+        // Replacements tried without a datagram in between before RecvError is raised.
+        private const int MaxReplacements = 3;
+        // Multiplied by the number of the attempt, so the waits are 200, 400 and 600 ms.
+        private const int ReplaceDelayMs = 200;
+
+        // Held while mClient is swapped, closed or sent on, since the receive loop may replace it.
+        private readonly object mClientLock = new object();
         private int mPort;
         private UdpClient mClient;
         private BRIREREL.Foundations.BRIRERELThreading mThreading;
@@ -53,12 +63,7 @@
             mThreading = BRIREREL.Foundations.BRIRERELThreading.Instance;
             try
             {
-                var client = new UdpClient();
-                // Set before Bind, because the option only takes effect on a socket that is not
-                // yet bound.
-                client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                client.EnableBroadcast = true;
-                client.Client.Bind(new System.Net.IPEndPoint(System.Net.IPAddress.Any, port));
+                var client = Open(port);
                 mClient = client;
                 // Not awaited: the loop runs on its own and reports failures through OnError.
                 _ = Receive(client);
@@ -74,25 +79,26 @@
 
         public void Stop()
         {
-            var client = mClient;
-            // Cleared before Close so the receive loop sees that its client is no longer current
-            // and treats the resulting exception as a normal stop.
-            mClient = null;
-            client?.Close();
+            lock (mClientLock)
+            {
+                var client = mClient;
+                // Cleared before Close so the receive loop sees that its client is no longer
+                // current and treats the resulting exception as a normal stop.
+                mClient = null;
+                client?.Close();
+            }
         }
 
         public bool SendDataTo(string ip, int port, byte[] data)
         {
             try
             {
-                var client = mClient;
-                if (client == null)
-                {
-                    return false;
-                }
-                // True only when every byte went out; with no server started, or on a
-                // SocketException, the result is false.
-                return client.Send(data, data.Length, ip, port) == data.Length;
+                lock (mClientLock)
+                {
+                    // True only when every byte went out; with no server started, or on a
+                    // SocketException, the result is false.
+                    return mClient != null && mClient.Send(data, data.Length, ip, port) == data.Length;
+                }
             }
             catch (SocketException)
             {
@@ -102,6 +108,9 @@
 
         private async System.Threading.Tasks.Task Receive(UdpClient client)
         {
+            // Read back from the socket, so that a replacement keeps the port even if 0 was given.
+            var localPort = ((System.Net.IPEndPoint)client.Client.LocalEndPoint).Port;
+            var replacements = 0;
             while (mClient == client)
             {
                 UdpReceiveResult result;
@@ -115,16 +124,32 @@
                 {
                     return;
                 }
-                catch (SocketException)
+                catch (SocketException e)
                 {
                     // A socket error after Stop or a restart goes unreported, since this client is
                     // no longer the current one.
-                    if (mClient == client)
+                    if (mClient != client)
+                    {
+                        return;
+                    }
+                    // These two only answer an earlier send; the socket itself is sound.
+                    if (e.SocketErrorCode == SocketError.ConnectionReset
+                        || e.SocketErrorCode == SocketError.NetworkReset)
+                    {
+                        continue;
+                    }
+                    if (replacements == MaxReplacements)
                     {
                         Raise(DJIUDPServerErrorCode.RecvError);
+                        return;
                     }
-                    return;
-                }
+                    replacements++;
+                    await System.Threading.Tasks.Task.Delay(ReplaceDelayMs * replacements).ConfigureAwait(false);
+                    // Without a replacement the loop tries the old socket again.
+                    client = TryReplace(client, localPort) ?? client;
+                    continue;
+                }
+                replacements = 0;
                 var ip = result.RemoteEndPoint.Address.ToString();
                 var port = result.RemoteEndPoint.Port;
                 // Locals are captured for each datagram, so every dispatched callback sees its own
@@ -134,6 +159,49 @@
             }
         }
 
+        // Returns null, with mClient untouched, when the server was stopped or restarted in the
+        // meantime or when no new socket can be bound.
+        private UdpClient TryReplace(UdpClient failed, int port)
+        {
+            lock (mClientLock)
+            {
+                if (mClient != failed)
+                {
+                    return null;
+                }
+                try
+                {
+                    mClient = Open(port);
+                }
+                catch (SocketException)
+                {
+                    return null;
+                }
+                failed.Close();
+                return mClient;
+            }
+        }
+
+        private static UdpClient Open(int port)
+        {
+            var client = new UdpClient();
+            try
+            {
+                // Set before Bind, because the option only takes effect on a socket that is not
+                // yet bound.
+                client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                client.EnableBroadcast = true;
+                client.Client.Bind(new System.Net.IPEndPoint(System.Net.IPAddress.Any, port));
+                return client;
+            }
+            catch (SocketException)
+            {
+                // Repeated attempts must not leave unused sockets behind.
+                client.Close();
+                throw;
+            }
+        }
+
         private void Raise(DJIUDPServerErrorCode code)
         {
             // Without a threading helper the error is dropped and no OnError call is made.
